The configuration service contract is one flat list. A client that only renews certificates, or only reads logs and traces, has to depend on every other server setting as well. A stand-in for such a client must implement operations it never uses. Please make the certificate operations available as a contract of their own, and do the same for the logs, traces and diagnosis operations. A client built on either one should work against the endpoint the server already exposes. Code using the full contract must keep compiling, and existing clients must see no change on the wire.

ICommonConfigurationService is a single ServiceContract whose members sit side by side whatever they concern. GetDiagnsosisErrorsOfApplications stands directly before GetPort, the certificate operations stand between the router search and the suspicious address timestamp, and the trace operations are followed by IsRestartRequired. The type offers no smaller unit, so anything that wants one of these topics has to take all of them.

The cost falls on the consumer. A certificate screen needs six operations: GetCertificateInfo, the getter and setter for the creation settings, and the start, result and cancel calls of a renewal. Today it can only ask for ICommonConfigurationService, so its dependency says nothing about what it really uses, and a hand-written substitute for it has to carry stubs for ports, traces and everything else.

Two groups are clear enough to stand alone. The certificate operations are already contiguous, and their comments refer only to one another. The diagnosis group is scattered over four places: application errors near the top, traces further down, the logs directory with its history limit after that, and CreateDiagnosisReports at the very end. Gathering those also makes them easier to find. I leave everything else where it is, because settings such as port or gateway mode have no equally obvious boundary, and a finer split would be guesswork.

The shape I choose is inheritance. Two narrower interfaces, ICommonCertificateConfigurationService and ICommonDiagnosisConfigurationService, declare the operations, and ICommonConfigurationService extends both. The full contract then still contains every operation it has now, with the same signatures, and a reference to it converts implicitly to either narrower type. Declaring the operations a second time in unrelated interfaces would avoid touching the full contract, but it would leave two copies to keep in step, and an existing service reference could not be passed where the narrow type is expected.

The delicate part is the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, followed by the operation name. When an operation is inherited, the declaring contract is the base interface, not the derived one. Simply moving methods into base interfaces would therefore rename their actions without any compiler warning.

GetLatestTraceId shows this well. At present its action consists of the default namespace, then ICommonConfigurationService, then GetLatestTraceId. If the method moved into a plainly attributed base interface, the middle part would become ICommonDiagnosisConfigurationService, and a client built earlier would send an action the server no longer recognises. With Name set to "ICommonConfigurationService" on the base contract, the middle part stays ICommonConfigurationService and the action is exactly the one in use now.

StartRenewCertificate follows the same rule. Its action carries ICommonConfigurationService today, and with the explicit name it still does. The reply action and the wrapper elements of the message body are derived from the same contract name and namespace or from the operation name, so they hold as well. None of the contracts sets a namespace, so all three share the default one.

That shared name also delivers the other half of the request. The server dispatches a message by address and action, not by the CLR type the client used. A channel opened on the diagnosis contract alone sends the same action for GetLogsDirectory as a channel on the full contract, so the existing endpoint can answer it and no further endpoint is needed on the server. A client that reads its endpoint from a configuration file does need an entry for the narrower contract type, since that lookup goes by the type's own configuration name.

I write the name as a string literal and not as something derived from the interface type. A wire name is a promise to clients already built, and it should not follow when somebody renames a type in an editor. The comment on each narrow contract says so, because the attribute argument otherwise looks redundant and invites removal.

For code in the program the move should be invisible. WcfConfigurationService implements the contract with public methods such as GetCertificateInfo, CancelRenewCertificate and CreateDiagnosisReports, and public methods satisfy an inherited interface member just as they satisfy a direct one. A call such as CommonConfigurationService.GetAdaptersDirectory() concerns an operation that does not move at all. An explicit implementation that names ICommonConfigurationService in front of a moved method would stop compiling; I expect there is none, but a full build has to confirm it.

Two differences remain for unusual consumers. Reflection that asks ICommonConfigurationService for its own methods no longer returns the moved ones, because GetMethods on an interface does not include inherited members. The server and client assemblies should also be rebuilt together, not mixed with older binaries. Both seem acceptable for a contract that is compiled into the program.

One limit follows from the shared name. If a host ever published metadata for an endpoint of the full contract and another endpoint of a narrow one, the exporter would meet two different contracts with the same qualified name, which it does not support. The narrow types are meant for clients of the existing endpoint, so this does not arise in the intended use, and the closing sentence of the file comment describes that use.

The existing remarks travel with their operations unchanged. The note on StartRenewCertificate points to GetCertificateRenewalResultType and CancelRenewCertificate, which arrive in the same interface, and the note about lastId mentions GetLatestTraceId, which does too. The history limit keeps its nullable getter and setter, and the misspelled GetDiagnsosisErrorsOfApplications stays as spelled, because the operation name is part of the action. The comment on the full contract needs an addition, so that a maintainer knows where a new certificate or diagnosis operation belongs.

A test should build the contract description of ICommonConfigurationService and compare its operation names and message actions with the set before the split, in any order, since the order of operations may differ. A second test should check that each narrow contract yields the same action for its operations as the full one, with GetLatestTraceId and StartRenewCertificate as the obvious samples. A last one can host a small implementation of the full contract, open a channel on the diagnosis contract at that address and call GetMaxLogHistoryInMonths with null as the stored value, which covers both the dispatch and the nullable result.

@@ -6,6 +6,9 @@
  * operation call, so a paired Get and Set give no atomic read-modify-write across calls.
  * Certificate renewal is split into separate start, result and cancel operations, so a client
  * triggers it and reads the outcome with a later call.
+ * The certificate operations and the logs, traces and diagnosis operations are declared in
+ * narrower contracts, which the full contract inherits. All contracts in this file share one wire
+ * name, so an endpoint of the full contract also answers a client built on a narrower one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +22,12 @@
 namespace BrideVik.ApplicationServer.Configuration.Interfaces
 {
     /// <summary>
-    /// WCF exposes only members marked OperationContract, so a method added here without the
-    /// attribute is not callable by clients.
+    /// Certificate operations of ICommonConfigurationService. The explicit name keeps their actions
+    /// on the wire equal to those of the full contract, so it must stay even if a type is renamed.
     /// </summary>
-    [ServiceContract]
-    public interface ICommonConfigurationService
+    [ServiceContract(Name = "ICommonConfigurationService")]
+    public interface ICommonCertificateConfigurationService
     {
-        [OperationContract]
-        InstalledApplicationInfo[] GetInstalledApplications();
-
-        [OperationContract]
-        DiagnosisApplicationErrorInfo[] GetDiagnsosisErrorsOfApplications();
-
-        [OperationContract]
-        int GetPort();
-
-        [OperationContract]
-        void SetPort(int newPort);
-
-        [OperationContract]
-        string GetManualPublicAddress();
-
-        [OperationContract]
-        void SetManualPublicAddress(string newValue);
-
-        [OperationContract]
-        ServerConnectivityState GetServerConnectivityState();
-
-        [OperationContract]
-        ServerAddressInfo GetServerAddressInfo();
-
-        /// <summary>
-        /// The sequence is enumerated when the reply is serialized, so any deferred query behind it
-        /// runs before the message is sent.
-        /// </summary>
-        [OperationContract]
-        IEnumerable<CommunicationSetupState> GetCommunicationSetupStates();
-
-        /// <summary>
-        /// The result is nullable, so callers check for null before using it as a port.
-        /// </summary>
-        [OperationContract]
-        int? GetFreeTcpPort(string address);
-
-        [OperationContract]
-        UpnpRouter[] SearchUpnpRouters(int timeoutInSeconds, bool searchMultiple);
-
         [OperationContract]
         CertificateInfo GetCertificateInfo(CertificateType certificateType);
 
@@ -87,6 +50,93 @@
 
         [OperationContract]
         void CancelRenewCertificate();
+    }
+
+    /// <summary>
+    /// Logs, traces and diagnosis operations of ICommonConfigurationService. The explicit name keeps
+    /// their actions on the wire equal to those of the full contract, so it must stay even if a type
+    /// is renamed.
+    /// </summary>
+    [ServiceContract(Name = "ICommonConfigurationService")]
+    public interface ICommonDiagnosisConfigurationService
+    {
+        [OperationContract]
+        DiagnosisApplicationErrorInfo[] GetDiagnsosisErrorsOfApplications();
+
+        /// <summary>
+        /// Categories are passed as raw integers and lastId is nullable, so the call is valid
+        /// without a previous id; GetLatestTraceId gives the newest id as a non-nullable long.
+        /// </summary>
+        [OperationContract]
+        AppTraceEntryList GetLatestTraces(int[] categories, int maxCount, long? lastId);
+
+        [OperationContract]
+        IEnumerable<AppTraceEntry> GetHistoryTraces(int[] categories, int maxCount, long? lastId);
+
+        [OperationContract]
+        long GetLatestTraceId();
+
+        [OperationContract]
+        string GetLogsDirectory();
+
+        /// <summary>
+        /// Nullable on both the getter and the setter, so null is a value that can be stored and
+        /// read back.
+        /// </summary>
+        [OperationContract]
+        int? GetMaxLogHistoryInMonths();
+
+        [OperationContract]
+        void SetMaxLogHistoryInMonths(int? newValue);
+
+        [OperationContract]
+        void CreateDiagnosisReports();
+    }
+
+    /// <summary>
+    /// WCF exposes only members marked OperationContract, so a method added here without the
+    /// attribute is not callable by clients. Certificate operations and logs, traces and diagnosis
+    /// operations are inherited; new ones of those kinds belong in the narrower contracts.
+    /// </summary>
+    [ServiceContract]
+    public interface ICommonConfigurationService : ICommonCertificateConfigurationService, ICommonDiagnosisConfigurationService
+    {
+        [OperationContract]
+        InstalledApplicationInfo[] GetInstalledApplications();
+
+        [OperationContract]
+        int GetPort();
+
+        [OperationContract]
+        void SetPort(int newPort);
+
+        [OperationContract]
+        string GetManualPublicAddress();
+
+        [OperationContract]
+        void SetManualPublicAddress(string newValue);
+
+        [OperationContract]
+        ServerConnectivityState GetServerConnectivityState();
+
+        [OperationContract]
+        ServerAddressInfo GetServerAddressInfo();
+
+        /// <summary>
+        /// The sequence is enumerated when the reply is serialized, so any deferred query behind it
+        /// runs before the message is sent.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<CommunicationSetupState> GetCommunicationSetupStates();
+
+        /// <summary>
+        /// The result is nullable, so callers check for null before using it as a port.
+        /// </summary>
+        [OperationContract]
+        int? GetFreeTcpPort(string address);
+
+        [OperationContract]
+        UpnpRouter[] SearchUpnpRouters(int timeoutInSeconds, bool searchMultiple);
 
         /// <summary>
         /// Exposed apart from the list, so a client can compare it with a value it already holds
@@ -223,19 +273,6 @@
         [OperationContract]
         CommunicationSetupsState GetCommunicationSetupsState();
 
-        /// <summary>
-        /// Categories are passed as raw integers and lastId is nullable, so the call is valid
-        /// without a previous id; GetLatestTraceId gives the newest id as a non-nullable long.
-        /// </summary>
-        [OperationContract]
-        AppTraceEntryList GetLatestTraces(int[] categories, int maxCount, long? lastId);
-
-        [OperationContract]
-        IEnumerable<AppTraceEntry> GetHistoryTraces(int[] categories, int maxCount, long? lastId);
-
-        [OperationContract]
-        long GetLatestTraceId();
-
         [OperationContract]
         bool IsRestartRequired();
 
@@ -253,19 +290,6 @@
 
         [OperationContract]
         bool SetServiceAccountSettings(ServiceAccountSettings newSettings);
-
-        [OperationContract]
-        string GetLogsDirectory();
-
-        /// <summary>
-        /// Nullable on both the getter and the setter, so null is a value that can be stored and
-        /// read back.
-        /// </summary>
-        [OperationContract]
-        int? GetMaxLogHistoryInMonths();
-
-        [OperationContract]
-        void SetMaxLogHistoryInMonths(int? newValue);
 
         [OperationContract]
         CheckLoginDataResultType CheckLoginData(string fulllyQualifiedGatewayName, string password);
@@ -291,8 +315,5 @@
         /// </summary>
         [OperationContract]
         DateTime GetDataModifiedOn();
-
-        [OperationContract]
-        void CreateDiagnosisReports();
     }
 }
